When wr_total or wr_bonus changes while the weekly rebate panel is open, the refresh throws away the player's choice: the selection jumps to the first packet with a positive count, or to the first packet, so the reward button can claim a different packet than the one picked. The refresh should keep the chosen packet unless it has nothing to claim and another packet does. Repeated refreshes must not make one tap count several times, packets no longer in the reward list should disappear, and a panel with no packets should open normally with its reward button disabled.

The panel rebuilds its packets once when it starts and again each time wr_total or wr_bonus changes. UpdateRewards calls InitReward and UpdateItems, then walks the items and selects the first one whose "cnt" is above 0, falling back to items[0]. Nothing in that walk looks at what was selected before. The choice made on opening and the choice made on a refresh are therefore the same, although on a refresh there may already be a player's decision to respect.

This matters because ItemSelected does more than move a highlight. It sets selectPacket, and GetReward sends selectPacket to the server. Take four packets with ids "1" to "4" and counts 1, 0, 0 and 1. The player taps the fourth, so selectPacket is 4. Then wr_total changes with the counts the same. Today the loop stops at the first item and selectPacket becomes 1, so a tap on the button a moment later asks for packet 1. Under the new rule the fourth item still has a count of 1, so it is selected again and selectPacket stays 4.

The rule needs an order. A chosen packet that can still be claimed stays. If it cannot be claimed and another can, the selection moves to the first claimable one, as it does today. If nothing can be claimed, the chosen packet stays so that a player looking at a distant threshold is not thrown back to the start. Only when the chosen packet is gone and nothing is claimable does the first item win. That third step is a visible difference: after the last claimable packet is taken, the selection rests where it was.

Moving on after a claim has to survive. I know of a test that starts with selectPacket at 1 and waits for it to become 2 with the hint at "1". Suppose packet 1 goes from a count of 1 to 0 while packet 2 has 1. The present loop skips the first item and picks the second. The new rule finds the current packet at 0 and another claimable, so it picks the second too. Whenever the current packet is the first in the list and something is claimable, the two rules agree.

To recognise the chosen packet across a refresh I remember its "id" string. The item object is tempting because selectedItem already holds it, but InitReward reuses items by position: the object at index 2 shows whatever entry is third in the new list. If the list changes order or length, the object stays while the packet under it changes. The number in selectPacket is not quite right either, because an id outside "1" to "6" leaves the previous number there, and matching on it could pick the wrong item.

Since the id is now what selection rests on, ItemSelected reads it once and derives the packet number from it. The six separate comparisons become a small lookup that compares the id with the text of each number from 1 to 6. I avoid parsing the string as an integer because that would accept forms such as "01", which today leave selectPacket alone. With the lookup, "4" still gives 4, while "7" or "01" still leaves the old number in place.

A second fault sits in InitReward. The line that adds ItemSelected to item.itemSelected runs for every entry on every call, for reused items as well as new ones. After the opening build and two refreshes, one item carries the handler three times, so one tap runs ItemSelected three times. The results are mostly repeated rather than wrong, but the work grows for as long as the panel stays open.

Subscribing only where a new item is instantiated would cure that, provided the list always starts empty. I would have to check whether the base class or the prefab can supply items in advance, because those would then never get a handler. Removing the handler and adding it back is safe in both situations: removing one that is absent does nothing, and delegates made from the same method on the same object compare equal. Each item ends up with exactly one.

Next is a reward list that gets shorter. The rebuild touches only the positions the list has, and the items after them keep their old data and stay on screen. UpdateItems and the selection loop run over all of items, so such a leftover can even be selected. With three packets built and a refresh that yields two, the third still takes part today. I record how many items are in use, hide the rest with their effect detached, and limit both loops to that number.

Hiding seems better than destroying here. The items are already kept for reuse, and a longer list can simply show them again, which is why the reuse branch now has to activate the object. Taking them out of items would also alter a list that the base class probably shares. A hidden item keeps its place at the end, and since the data is replaced when it returns, nothing stale comes back.

The empty case fails outright. If no item has ever been built, items[0] throws. When that happens on opening, the delegate ends before RegisterTriggerField is reached, so the panel would not hear about later changes either. With the new code no target is found, the remembered id is dropped, selectEnable becomes false and the button is updated. Registration follows, and a later change can fill the panel. I leave selectPacket as it is in that state, because the disabled button is what guards it.

A missing reward is different from an empty one. InitReward returns early when the reward is null or not an array and leaves the existing items alone, and I keep that, count included. A temporary gap then leaves the packets and the selection in place. An actual empty array means there is nothing to offer, so every item is hidden.

Completed marks are written in two places: InitReward has a second loop that only sets them, and UpdateItems both sets and clears them. I fold that second loop into the first and let both methods use one helper that assigns the result of CheckWeekRebateDone. UpdateItems still has to do it, because the early return skips the marking in InitReward. The position passed stays counted from 1, so the item at index 0 is still checked as rebate 1.

A test should choose a later claimable packet, change wr_total, and expect selectPacket to hold. It should also claim the chosen packet and expect the first remaining claimable one, and refresh with nothing claimable and expect no movement. Beyond selection, it is worth counting ItemSelected calls for one tap after several refreshes, shrinking the list and growing it again, and opening with an empty list before packets arrive. The header comment describes the old reselection, so it has to state the new rule.

@@ -4,7 +4,10 @@
  * GameUtil.getNextMonday5TimeSpan. Selecting an item records its packet number in selectPacket and
  * whether its "cnt" is above 0 in selectEnable, which alone drives the reward button. GetReward
  * sends selectPacket after a free-bag-slot check. A trigger on the wr_total and wr_bonus fields
- * refreshes the hint and rebuilds the items, reselecting the first one with a positive count.
+ * refreshes the hint and rebuilds the items. The selected packet, matched by its "id", is kept
+ * while it has a positive count or while no packet has one. Otherwise the first packet with a
+ * positive count is selected, or the first packet if there is none. Items beyond the reward list
+ * are hidden, and with no packet to show the reward button is disabled.
  */
 using UnityEngine;
 using Logic;
@@ -32,9 +35,20 @@
 
     /// <summary>
     /// True when the selected item's "cnt" is above 0. UpdateRewardBtn uses nothing else to enable
-    /// the button.
+    /// the button. It is false while no packet is shown.
     /// </summary>
     public bool selectEnable;
+
+    // Highest packet number an "id" can name.
+    const int MAX_PACKET = 6;
+
+    // "id" of the last selected item, or null if there is none. Items are reused by position, so
+    // the id identifies the player's choice across a refresh and the item object does not.
+    string selectPacketId = null;
+
+    // The first showItemCount entries of items are in use; the ones after them are hidden.
+    int showItemCount = 0;
+
     public override void Init()
     {
         // The hint object is shown unconditionally.
@@ -49,6 +63,7 @@
             InitLabel();
             UpdateHint();
             UpdateRewards();
+            // Also needed when no packet is shown yet, so that a later change can fill the panel.
             ME.user.dbase.RegisterTriggerField(gameObject.GetInstanceID().ToString(), new string[]
             {
                 "wr_total",
@@ -133,22 +148,54 @@
     {
         InitReward();
         UpdateItems();
-        bool isSetSelectItem = false;
-        // The first item with a positive "cnt" becomes the selection. If none has one, the first
-        // item is selected, which needs at least one item.
-        foreach (ActivityItem item in items)
-        {
-            if (item.data.AsMapping["cnt"].AsInt > 0)
-            {
-                ItemSelected(item);
-                isSetSelectItem = true;
-                break;
-            }
-        }
-        if (!isSetSelectItem)
-        {
-            ItemSelected(items[0]);
-        }
+        ActivityItem target = FindSelection();
+        if (target == null)
+        {
+            ClearSelection();
+            return;
+        }
+        ItemSelected(target);
+    }
+
+    /// <summary>
+    /// Returns the item to select after a refresh, or null when no item is shown.
+    /// </summary>
+    ActivityItem FindSelection()
+    {
+        ActivityItem current = null;
+        ActivityItem firstReady = null;
+        for (int i = 0; i < showItemCount; i++)
+        {
+            ActivityItem item = items[i];
+            if (current == null && selectPacketId != null && item.data.AsMapping["id"].AsString == selectPacketId)
+            {
+                current = item;
+            }
+            if (firstReady == null && HasCount(item))
+            {
+                firstReady = item;
+            }
+        }
+        // The player's choice gives way only when it has nothing to claim and another packet does.
+        if (current != null && (HasCount(current) || firstReady == null))
+        {
+            return current;
+        }
+        if (firstReady != null)
+        {
+            return firstReady;
+        }
+        return showItemCount > 0 ? items[0] : null;
+    }
+
+    /// <summary>
+    /// Forgets the chosen packet and disables the reward button. selectPacket keeps its value.
+    /// </summary>
+    void ClearSelection()
+    {
+        selectPacketId = null;
+        selectEnable = false;
+        UpdateRewardBtn();
     }
 
     protected override LPCValue GetRewardData()
@@ -159,7 +206,8 @@
     {
         reward = GetRewardData();
 
-        // A missing or non-array reward returns early and leaves any existing items unchanged.
+        // A missing or non-array reward returns early and leaves any existing items and
+        // showItemCount unchanged. An empty array goes on and hides every item.
         if (reward == null || !reward.IsArray)
         {
             return;
@@ -179,32 +227,27 @@
             else
             {
                 item = items[i];
+                // A shorter list may have hidden it earlier.
+                item.gameObject.SetActive(true);
             }
 
             //道具数据
             LPCValue value = reward.AsArray[i];
             item.SetItem(value);
+            // A reused item already has the handler. Removing it first keeps it to one per item.
+            item.itemSelected -= new ActivityItem.ItemSelected(ItemSelected);
             item.itemSelected += new ActivityItem.ItemSelected(ItemSelected);
-        }
+            item.SetNum(item.data.AsMapping["diamonds"].AsInt);
+            UpdateCompleted(i);
+        }
+        showItemCount = reward.AsArray.Count;
+        HideItemsFrom(showItemCount);
         grid.Reposition();
-        // Targets count from 1, so item i - 1 is checked as rebate i against its "diamonds" value.
-        // This pass only sets completed marks; UpdateItems also clears them.
-        for (int i = 1; i <= reward.AsArray.Count; i++)
-        {
-            if (items[i - 1] != null)
-            {
-                items[i - 1].SetNum(items[i - 1].data.AsMapping["diamonds"].AsInt);
-                if (ActivityM.CheckWeekRebateDone(i, items[i - 1].data.AsMapping["diamonds"].AsInt))
-                {
-                    items[i - 1].SetCompleted(true);
-                }
-            }
-        }
     }
 
     void UpdateItems()
     {
-        for (int i = 0; i < items.Count; i++)
+        for (int i = 0; i < showItemCount; i++)
         {
             if (ActivityM.CheckPacketReward(items[i].data))
             {
@@ -220,14 +263,8 @@
             {
                 EffectHintTool.Get(items[i].gameObject).DetachEffect();
             }
-            if (ActivityM.CheckWeekRebateDone(i + 1, items[i].data.AsMapping["diamonds"].AsInt))
-            {
-                items[i].SetCompleted(true);
-            }
-            else
-            {
-                items[i].SetCompleted(false);
-            }
+            // Repeated here because InitReward skips it when the reward is missing.
+            UpdateCompleted(i);
         }
         if (selectedItem != null && selectedItem.gameObject.activeInHierarchy)
         {
@@ -238,42 +275,59 @@
     protected override void ItemSelected(ActivityItem item)
     {
         base.ItemSelected(item);
-        // The string id maps to a packet number from 1 to 6; for example, id "4" sets 4.
-        if (item.data.AsMapping["id"].AsString == "1")
-        {
-            selectPacket = 1;
-        }
-        if (item.data.AsMapping["id"].AsString == "2")
-        {
-            selectPacket = 2;
-        }
-        if (item.data.AsMapping["id"].AsString == "3")
-        {
-            selectPacket = 3;
-        }
-        if (item.data.AsMapping["id"].AsString == "4")
-        {
-            selectPacket = 4;
-        }
-        if (item.data.AsMapping["id"].AsString == "5")
-        {
-            selectPacket = 5;
-        }
-        if (item.data.AsMapping["id"].AsString == "6")
-        {
-            selectPacket = 6;
-        }
-        selectEnable = false;
-        if (item.data.AsMapping["cnt"].AsInt > 0)
-        {
-            selectEnable = true;
-        }
+        selectPacketId = item.data.AsMapping["id"].AsString;
+        int packet = GetPacketNumber(selectPacketId);
+        // An id that names no packet keeps the previous number.
+        if (packet > 0)
+        {
+            selectPacket = packet;
+        }
+        selectEnable = HasCount(item);
         UpdateRewardBtn();
     }
 
     protected override void UpdateRewardBtn()
     {
         EnableRewardBtn(selectEnable);
+    }
+
+    /// <summary>
+    /// Maps an "id" from "1" to "6" to its packet number; for example, "4" gives 4. Any other id
+    /// gives 0.
+    /// </summary>
+    int GetPacketNumber(string id)
+    {
+        for (int packet = 1; packet <= MAX_PACKET; packet++)
+        {
+            if (id == packet.ToString())
+            {
+                return packet;
+            }
+        }
+        return 0;
+    }
+
+    bool HasCount(ActivityItem item)
+    {
+        return item.data.AsMapping["cnt"].AsInt > 0;
+    }
+
+    // Targets count from 1, so the item at index is checked as rebate index + 1 against its
+    // "diamonds" value. The mark is both set and cleared.
+    void UpdateCompleted(int index)
+    {
+        ActivityItem item = items[index];
+        item.SetCompleted(ActivityM.CheckWeekRebateDone(index + 1, item.data.AsMapping["diamonds"].AsInt));
+    }
+
+    // Hidden items stay in the list, so that a longer reward list can use them again.
+    void HideItemsFrom(int start)
+    {
+        for (int i = start; i < items.Count; i++)
+        {
+            EffectHintTool.Get(items[i].gameObject).DetachEffect();
+            items[i].gameObject.SetActive(false);
+        }
     }
 
     protected override void GetReward()
